The star burst effect shown when a star is destroyed can only show stars. The game manager already wants to pass the points earned as a third argument, but only a position and colour index are accepted, so that call cannot compile and players get no visual feedback of what a burst was worth. The effect should optionally show a "+N" score that pops up, rises and fades at the burst position, ending with the stars. Bursts started without a score must look exactly as they do now, including when a pooled object is reused after showing a score.

Today `Init(Vector3 position, int colorIndex)` is the only entry point. On first use it builds five star images through `InitObj`. Every call resets each star's sprite, scale and alpha, starts a fade and a curved path, moves the object to `position`, and schedules `Destroy` by name after `moveActionTime` (2.5 seconds) so the object goes back to the pool. Nothing in the class can draw text, and nothing takes a score.

The game manager has three calls into this class. Two of them pass a position and a colour index. The third passes `star.transform.position, star.index, addScore`. That three-argument form has no match here, so the score the manager already computes has nowhere to go. The missing piece belongs to this class's own job: it is the on-screen reaction to a star being destroyed, and the points earned are part of that reaction.

I want two public overloads named `Init`. The two-argument one keeps its current signature and behaviour. The new one takes an extra `int score`. The star logic that both share moves into a private `PlayEffect(position, colorIndex)`, whose body is the old `Init` body unchanged: the lazy `InitObj`, the per-star reset loop, the position assignment and the `Invoke("Destroy", moveActionTime)`. The two-argument `Init` then calls `PlayEffect` followed by `HideScore`. The three-argument one calls `PlayEffect` followed by `ShowScore(score)`. I could have used a single method with an optional parameter or a sentinel value such as 0 meaning "no score". Two overloads are clearer, though. A real score of 0 can still be shown as "+0" if a caller ever wants that, and existing call sites stay source-compatible without depending on default-parameter rules.

The text itself follows the same pattern as the stars: build it once and keep it across reuses. `InitScoreText` makes a child `GameObject` with a `RectTransform`, parents it with `SetParent(transform, false)` so it sits at local zero like the stars, and adds a `Text`. That `Text` is centred, overflows in both directions so a long number never wraps or gets clipped, and has `raycastTarget` off so it cannot block touches on the board. It is created only on the first `ShowScore`. A pooled object that is only ever used through the two-argument call never grows an extra child.

The font is the one real choice. The scene helper that sets up this component only assigns `eStarPrefab`, so I cannot count on a text prefab being wired in. I add a public `Font scoreFont` that a prefab can fill in. When it is left null, the text falls back to `Resources.GetBuiltinResource<Font>("Arial.ttf")`. That built-in name probably needs checking against the Unity version in use, since newer versions ship the legacy runtime font under a different name. The optional field gives an easy way around that. Font size, rise distance and pop time become private fields next to the existing timing fields, in the same style as `rotateActionTime` and `moveActionTime`.

`ShowScore` resets the text the same way `SetEStarState` resets a star: active, alpha 1, local position zero, scale 0.5. It then starts three tweens. A short `DOScale` to one with `Ease.OutBack` gives the pop. A `DOLocalMoveY` to `scoreRiseDistance` over `moveActionTime` with `Ease.OutQuart` matches the stars' easing. A `DOFade` to 0 over `moveActionTime` uses `Ease.InQuart`. I chose InQuart rather than the stars' OutQuart on purpose: the stars can vanish quickly, but the number has to stay readable for most of its flight and only fade near the end. Both long tweens use `moveActionTime`, so they end exactly when the scheduled `Destroy` recycles the object. That keeps the existing promise that everything ends together, and I widen the doc comment on `moveActionTime` to say the score rise shares that duration.

Reuse is the main edge case. A pooled object that showed "+30" last time still has an active text, faded to alpha 0 at the top of its rise. If the next use is a two-argument `Init`, `HideScore` deactivates it, so that burst looks exactly like today's. If the next use shows a score, the reset at the start of `ShowScore` puts it back at zero with full alpha. Both paths first call `DOKill` on the `Text` (target of the fade) and on its transform (target of the scale and move). If `Init` is ever called again on an object whose previous tweens are still running, the old tweens then cannot keep writing over the new ones. Those kills only touch tweens whose target is the score text or its transform. The stars' endless `DORotate` loops target the star transforms, so they keep spinning across reuse exactly as the comment in `InitObj` describes.

Draw order matters as well. UI children draw in sibling order. The text is created after the stars, because `PlayEffect` runs `InitObj` before `ShowScore` can run, so it already draws on top. I still call `SetAsLastSibling` in `ShowScore` so that stays true even if the hierarchy is later rearranged.

Negative scores get a small decision. Prefixing a plus sign unconditionally would give "+-5" for -5. So the text is "+" followed by the number only when the score is zero or more. Otherwise it is the number's own string, which already carries its minus sign. I don't expect the manager to pass penalties today, but the cost of getting it right is one conditional.

Here is what two concrete calls give. `Init(pos, 2)` on a fresh object: currently it builds five stars using sprite `Texture/DestroyStar/e2`, animates them and recycles after 2.5 seconds. Afterwards it does exactly the same. `HideScore` finds `scoreText` null and does nothing, and no text object is created. `Init(pos, 2, 30)` currently does not compile. Afterwards it plays the same star burst and also shows "+30" at the burst centre, scaling from 0.5 to 1 over 0.3 seconds, rising to a local y of 120 and fading out over 2.5 seconds, then returns to the pool with the stars.

The header comment at the top of the class describes the effect as stars only. I extend it to mention the optional score text and that the text, like the stars, is created once and reset on each use. No other comment becomes false: the note on the `Invoke` line still holds because that line moves unchanged into `PlayEffect`.

I leave `Destroy` alone. It is public and its name is used by the string `Invoke`. The effect already finishes before it runs, so it has no reason to touch the text. The `isInit` flag and `eStarPrefab` field keep their names and meaning, since the setup helper assigns `eStarPrefab` directly and callers may read `isInit`.

A play-mode test should pin down four things. A two-argument `Init` produces exactly `eStarNum` children and no text. A three-argument `Init` adds exactly one `Text` child reading "+30" for a score of 30 and "-5" for -5. A three-argument call followed by a two-argument call on the same recycled object leaves the text inactive. After `moveActionTime` the text's alpha is 0 and its local y equals the rise distance, at the same moment the object is handed back to `ObjectPool`.

@@ -3,6 +3,9 @@
  * index, and then hands its object back to the pool. The star images are created once, on the
  * first Init, and kept between reuses. Each Init resets their sprite, scale and alpha, starts a
  * fade and a curved fly-out, and schedules the return to the pool for when the move ends.
+ * The Init overload that takes a score also shows a "+score" text that pops, rises and fades at
+ * the same position. That text is created on first use, kept between reuses, and hidden again
+ * when the effect is played without a score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +28,21 @@
     //特效持续时间
     float rotateActionTime = 10;
     /// <summary>
-    /// The fade and the path move both last this long, and Init uses it as the delay before
-    /// recycling, so all three end together.
+    /// The star fade, the star path move and the score rise and fade all last this long, and Init
+    /// uses it as the delay before recycling, so they all end together.
     /// </summary>
     float moveActionTime = 2.5f;
+
+    //分数字体，为空时使用内置字体
+    public Font scoreFont;
+    //分数文字
+    Text scoreText;
+    //分数字号
+    int scoreFontSize = 48;
+    //分数上升距离
+    float scoreRiseDistance = 120;
+    //分数弹出时间
+    float scorePopTime = 0.3f;
 
     //初始化物体
     void InitObj()
@@ -56,8 +70,36 @@
         }
     }
 
+    //初始化分数文字
+    void InitScoreText()
+    {
+        GameObject tempObj = new GameObject("ScoreText", typeof(RectTransform));
+        tempObj.transform.SetParent(transform, false);
+        scoreText = tempObj.AddComponent<Text>();
+        scoreText.font = scoreFont != null ? scoreFont : Resources.GetBuiltinResource<Font>("Arial.ttf");
+        scoreText.fontSize = scoreFontSize;
+        scoreText.alignment = TextAnchor.MiddleCenter;
+        scoreText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        scoreText.verticalOverflow = VerticalWrapMode.Overflow;
+        scoreText.raycastTarget = false;
+    }
+
     //初始化特效
     public void Init(Vector3 position, int colorIndex)
+    {
+        PlayEffect(position, colorIndex);
+        HideScore();
+    }
+
+    //初始化特效并显示分数
+    public void Init(Vector3 position, int colorIndex, int score)
+    {
+        PlayEffect(position, colorIndex);
+        ShowScore(score);
+    }
+
+    //播放星星特效
+    void PlayEffect(Vector3 position, int colorIndex)
     {
         if (!isInit)
         {
@@ -129,6 +171,44 @@
 
     }
 
+    //显示分数
+    void ShowScore(int score)
+    {
+        if (scoreText == null)
+        {
+            InitScoreText();
+        }
+        scoreText.DOKill();
+        scoreText.transform.DOKill();
+        scoreText.gameObject.SetActive(true);
+        // Keep the text drawn above the stars.
+        scoreText.transform.SetAsLastSibling();
+        scoreText.text = score >= 0 ? "+" + score : score.ToString();
+        scoreText.color = new Color(1, 1, 1, 1);
+        scoreText.transform.localPosition = Vector3.zero;
+        scoreText.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+
+        Tweener tempScaleTween = scoreText.transform.DOScale(Vector3.one, scorePopTime);
+        tempScaleTween.SetEase(Ease.OutBack);
+        Tweener tempRiseTween = scoreText.transform.DOLocalMoveY(scoreRiseDistance, moveActionTime);
+        tempRiseTween.SetEase(Ease.OutQuart);
+        // InQuart keeps the number readable for most of the rise, unlike the stars' OutQuart fade.
+        Tweener tempFadeTween = scoreText.DOFade(0, moveActionTime);
+        tempFadeTween.SetEase(Ease.InQuart);
+    }
+
+    //隐藏分数
+    void HideScore()
+    {
+        if (scoreText == null)
+        {
+            return;
+        }
+        scoreText.DOKill();
+        scoreText.transform.DOKill();
+        scoreText.gameObject.SetActive(false);
+    }
+
     //销毁物体
     public void Destroy()
     {
